The actions pane for a PNA site hides every configuration task it cannot offer. With remote deployment off, session options, secure client access and client proxy vanish. On a site with a shared configuration all the tasks vanish, along with the diagnostic logging entry in the maintenance group. An administrator cannot tell that these tasks exist or that they depend on the site's state. Keep them in the pane, in their usual order, but greyed out and impossible to start. A site with no usable PNA client configuration should still list none of them.

ConfigureActions decides today by presence alone. One flag, valid, combines three conditions: the configuration is a PNAConfiguration, it has a ClientConfiguration, and the site is not shared. If any of them fails, no configuration task goes into the pane at all. Inside that block a second flag, remoteEnabled, drops three more entries when it is false.

The trouble is that these conditions mean different things. A missing client configuration means there is nothing to configure. A shared configuration or a disabled remote deployment means the tasks are real but cannot be used on this site right now. The present code answers all of these with absence, so the administrator gets no hint that switching the application type would bring session options back.

Take a site that is not shared, has a client configuration and has RemoteEnabled false. Under the present lines valid is true and remoteEnabled is false, so the pane receives six tasks: farms, authentication, shortcuts, server settings, application type and refresh. Under the new lines it receives nine, in the order they have when remote deployment is on, with session options, secure client access and client proxy greyed out.

Now take a shared site whose configuration also has a client configuration. Today valid is false, so the pane goes straight to the separator and the maintenance group, and that group gets no diagnostic logging entry. With the change, configured is true and editable is false, so all nine tasks are listed greyed out, and the logging entry appears in the maintenance group in the same greyed state.

So I split valid in two. The flag configured covers the type check and the client configuration, and decides whether tasks are listed at all. The flag editable adds the sharing check and decides whether they can be started. A site whose configuration is null, or lacks the client part, still lists none of them, which is right because there is nothing for those tasks to describe.

The remote flag becomes remoteAvailable, which is editable combined with RemoteEnabled. Folding sharing into it matters: a shared site with remote deployment on must not end up with three live entries among six dead ones. Because editable comes first in the expression, ApplicationDeployment is still not read for a shared site, just as the present block never reaches it in that case. I therefore do not introduce a new dependency on that section being loaded for shared configurations.

The greying itself goes into one small helper, AddConfigurationTask, which takes the collection, the item and whether it is available. The management console library gives its actions an Enabled property, so there is no need to invent a state of our own. Repeating a create, disable and add sequence ten times would bury the order of the entries, and that order is what sets the menu. With the helper, each task remains one line and the sequence still reads from top to bottom.

The helper takes an ActionsPaneItem because that is what the collection accepts, and looks for a SyncAction only when it has to disable something. CreateAction probably returns a SyncAction or a base of it, so the conversion should always succeed. If it ever does not, the helper leaves the item out. That is the safe direction: an unavailable task falls back to being absent, as it is today, rather than showing up as something the user can start.

That direction matters because availability is decided while the pane is built. I could put a check at the top of every handler instead, but then a click on a live-looking entry would do nothing, or would need a message explaining the refusal, with new text to translate. A disabled entry says the same thing before the click and reuses the names and descriptions the tasks already have.

I also consider greying only the three remote tasks and leaving shared sites alone, since that would be smaller. It would leave the pane following two conventions, though: a task blocked by deployment would be visible while a task blocked by sharing would be missing. An administrator who has learnt that grey means unavailable would read the empty pane of a shared site as a fault, so I treat both cases alike.

Refreshing needs no new mechanism. The application type handler already calls RaiseRefreshActions after ApplyChanges when the dialog returns OK, and ConfigureActions starts by clearing the collection. Each rebuild creates its actions afresh, so the helper only ever has to switch Enabled off, and no earlier greyed state carries over. Only the comment there changes, because the remote tasks now become live or greyed instead of coming and going.

Several other comments would become untrue and have to move with the code. The file header says the tasks appear only for an unshared site, and that the handlers rely on being offered only for a valid configuration; what they rely on now is being enabled only then. The note above the flag says a shared configuration shows just the separator and the maintenance group, which no longer holds. The method summary gains a sentence on greyed entries, since anyone inspecting the collection will now meet disabled items.

Construction is untouched: the sites control builds this item from a snap-in and a site, and that keeps compiling as before. What does change is the content of the collection for shared sites and for sites without remote deployment. Any code or test that takes the presence of a task as proof that it is usable has to look at Enabled instead, and I still have to check whether something does.

A test should pin four configurations. An unshared site with remote deployment on has nine enabled tasks and an enabled logging entry. The same site with remote deployment off has the same nine in the same order, with exactly three disabled. A shared site has all nine and the logging entry disabled, whatever its deployment setting. A site without a client configuration has none of them. Rebuilding after remote deployment is switched on should also show the three tasks enabled again, which confirms that no state leaks between builds.

@@ -1,11 +1,12 @@
 /*
  * Builds the console actions pane for a PNA site and opens a modal editing dialog for each action
  * it lists. ConfigureActions clears and rebuilds the pane: configuration tasks appear only when
- * the site carries a PNA configuration with a client configuration and is not shared, and some of
- * them also need remote deployment enabled. Each handler casts Site.Configuration to
+ * the site carries a PNA configuration with a client configuration. They are greyed out when that
+ * configuration is shared, and some of them also when remote deployment is disabled, so that the
+ * user can see which tasks exist. Each handler casts Site.Configuration to
  * PNAConfiguration, hands the part it edits to a form shown through the console, and then calls
  * ApplyChanges, either when the dialog returns OK or from a callback given to property-page forms.
- * The handlers rely on ConfigureActions offering them only for a valid configuration.
+ * The handlers rely on ConfigureActions enabling them only for a valid, unshared configuration.
  */
 using Microsoft.ManagementConsole;
 using System;
@@ -48,7 +49,8 @@
         #region Method: ConfigureActions(itemCollection)
 
         /// <summary>
-        /// Configures actions list.
+        /// Configures actions list. Tasks that exist for the site but cannot be used in its
+        /// current state are listed greyed out.
         /// </summary>
         /// <param name="itemCollection">Action item collection.</param>
         public override void ConfigureActions(ActionsPaneItemCollection itemCollection)
@@ -58,38 +60,33 @@
 
             // build site configuration actions
             var config = Site.Configuration as CWF.PNAConfiguration;
-            // Computed once and used twice, to gate both the configuration tasks and the
-            // diagnostic logging entry; for a shared configuration the pane holds only the
-            // separator and the maintenance group.
-            bool valid = (config != null) && (config.ClientConfiguration != null) && !Site.IsSharedConfiguration;
-            if (valid)
+            // Both flags gate the configuration tasks and the diagnostic logging entry: the first
+            // decides whether they are listed, the second whether they can be started. A shared
+            // configuration is listed but cannot be edited from here.
+            bool configured = (config != null) && (config.ClientConfiguration != null);
+            bool editable = configured && !Site.IsSharedConfiguration;
+            if (configured)
             {
                 // Read only when the pane is built, so a later change to remote deployment shows
                 // up only after the actions are rebuilt, which is why Action_AppType raises a
                 // refresh.
-                bool remoteEnabled = config.ApplicationDeployment.RemoteEnabled;
+                bool remoteAvailable = editable && config.ApplicationDeployment.RemoteEnabled;
 
                 // build list of configuration commands
-                itemCollection.Add(CreateAction(Resources.Strings.Task_PNA_ManageFarms_Name, Resources.Strings.Task_PNA_ManageFarms_Desc, Action_ManageFarms));
+                AddConfigurationTask(itemCollection, CreateAction(Resources.Strings.Task_PNA_ManageFarms_Name, Resources.Strings.Task_PNA_ManageFarms_Desc, Action_ManageFarms), editable);
                 // Items appear in the pane in the order they are added, so this sequence sets the
                 // menu order.
-                itemCollection.Add(CreateAction(Resources.Strings.Task_PNA_ManageAuth_Name, Resources.Strings.Task_PNA_ManageAuth_Desc, Action_ManageAuthMethods));
-                // Session options and secure client access are offered only for remote deployment.
-                if (remoteEnabled)
-                {
-                    itemCollection.Add(CreateAction(Resources.Strings.Task_PNA_SessionOptions_Name, Resources.Strings.Task_PNA_SessionOptions_Desc, Action_SessionOptions));
-                    itemCollection.Add(CreateAction(Resources.Strings.Task_SecureAccess_EditProperties_Name, Resources.Strings.Task_SecureAccess_EditProperties_Desc, Action_SecureClientAccess));
-                }
-                itemCollection.Add(CreateAction(Resources.Strings.Task_PNA_AppShortcuts_Name, Resources.Strings.Task_PNA_AppShortcuts_Desc, Action_AppShortcuts));                
-                itemCollection.Add(CreateAction(Resources.Strings.Task_PNA_ServerSettings_Name, Resources.Strings.Task_PNA_ServerSettings_Desc, Action_ServerSettings));                
-                itemCollection.Add(CreateAction(Resources.Strings.Task_PNA_AppType_Name, Resources.Strings.Task_PNA_AppType_Desc, Action_AppType));
-                if (remoteEnabled)
-                {
-                    // The client proxy task also depends on remote deployment and sits between
-                    // application type and refresh.
-                    itemCollection.Add(CreateAction(Resources.Strings.Task_ClientProxy_Name, Resources.Strings.Task_ClientProxy_Desc, Action_ClientProxy));
-                }
-                itemCollection.Add(CreateAction(Resources.Strings.Task_PNA_AppRefresh_Name, Resources.Strings.Task_PNA_AppRefresh_Desc, Action_AppRefresh));
+                AddConfigurationTask(itemCollection, CreateAction(Resources.Strings.Task_PNA_ManageAuth_Name, Resources.Strings.Task_PNA_ManageAuth_Desc, Action_ManageAuthMethods), editable);
+                // Session options and secure client access can be used only with remote deployment.
+                AddConfigurationTask(itemCollection, CreateAction(Resources.Strings.Task_PNA_SessionOptions_Name, Resources.Strings.Task_PNA_SessionOptions_Desc, Action_SessionOptions), remoteAvailable);
+                AddConfigurationTask(itemCollection, CreateAction(Resources.Strings.Task_SecureAccess_EditProperties_Name, Resources.Strings.Task_SecureAccess_EditProperties_Desc, Action_SecureClientAccess), remoteAvailable);
+                AddConfigurationTask(itemCollection, CreateAction(Resources.Strings.Task_PNA_AppShortcuts_Name, Resources.Strings.Task_PNA_AppShortcuts_Desc, Action_AppShortcuts), editable);
+                AddConfigurationTask(itemCollection, CreateAction(Resources.Strings.Task_PNA_ServerSettings_Name, Resources.Strings.Task_PNA_ServerSettings_Desc, Action_ServerSettings), editable);
+                AddConfigurationTask(itemCollection, CreateAction(Resources.Strings.Task_PNA_AppType_Name, Resources.Strings.Task_PNA_AppType_Desc, Action_AppType), editable);
+                // The client proxy task also depends on remote deployment and sits between
+                // application type and refresh.
+                AddConfigurationTask(itemCollection, CreateAction(Resources.Strings.Task_ClientProxy_Name, Resources.Strings.Task_ClientProxy_Desc, Action_ClientProxy), remoteAvailable);
+                AddConfigurationTask(itemCollection, CreateAction(Resources.Strings.Task_PNA_AppRefresh_Name, Resources.Strings.Task_PNA_AppRefresh_Desc, Action_AppRefresh), editable);
             }
 
             // build list of site control commands
@@ -97,13 +94,39 @@
             // The base class supplies the maintenance group; diagnostic logging is appended into
             // that group rather than to the top level.
             var maintActions = CreateSiteMaintenanceActions();
-            if (valid)
-            {
-                // Added only for a valid configuration, because its handler casts the
-                // configuration and reads its DiagnosticLogging section.
-                maintActions.Items.Add(CreateAction(Resources.Strings.Task_PNA_ErrorLog_Name, Resources.Strings.Task_PNA_ErrorLog_Desc, Action_DiagnosticLogging));
+            if (configured)
+            {
+                // Added only for a PNA configuration, because its handler casts the configuration
+                // and reads its DiagnosticLogging section; greyed out when that is shared.
+                AddConfigurationTask(maintActions.Items, CreateAction(Resources.Strings.Task_PNA_ErrorLog_Name, Resources.Strings.Task_PNA_ErrorLog_Desc, Action_DiagnosticLogging), editable);
             }
             itemCollection.Add(maintActions);
+        }
+
+        #endregion
+
+        #region Method: AddConfigurationTask(itemCollection, task, available)
+
+        /// <summary>
+        /// Adds a configuration task to the collection, greyed out when it is not available.
+        /// </summary>
+        /// <param name="itemCollection">Action item collection receiving the task.</param>
+        /// <param name="task">Newly created task.</param>
+        /// <param name="available">Whether the user can start the task.</param>
+        private static void AddConfigurationTask(ActionsPaneItemCollection itemCollection, ActionsPaneItem task, bool available)
+        {
+            if (!available)
+            {
+                // The handlers do not check availability themselves, so a task that cannot be
+                // disabled is left out instead of being listed as usable.
+                var action = task as SyncAction;
+                if (action == null)
+                {
+                    return;
+                }
+                action.Enabled = false;
+            }
+            itemCollection.Add(task);
         }
 
         #endregion
@@ -233,8 +256,8 @@
             if (LocalSnapIn.Console.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
             {
                 ApplyChanges();
-                // Rebuilds the actions pane after saving so that the remote-only tasks follow the
-                // deployment chosen here.
+                // Rebuilds the actions pane after saving so that the remote-only tasks are enabled
+                // or greyed out according to the deployment chosen here.
                 LocalSnapIn.RaiseRefreshActions();
             }
         }
